When a tax return import meets a date or amount it cannot read, the import fails with a bare conversion error. It does not say which part of the return, which field or which value is at fault, or whether the entry belongs to the taxpayer or the spouse. In a long file that leaves the user guessing.

Such a failure should name the section, the field and the value exactly as the file holds it, plus entry number and owner for numbered entries. The exception types, the attribute count, the handling of blanks and booleans, and everything stored from readable values must stay as they are.

Each of the eight Add methods opens with its own copy of the same steps. A value that is not the empty string raises attributeCount, a blank value returns early in all but AddDirTable, and a value equal to TRUE or FALSE in any case becomes "Yes" or "No". Only after that does a method compare the field name and convert. Nothing in those openings deals with a conversion that fails, so the exception leaves the method exactly as System.Convert raised it.

That exception is a poor guide for somebody holding a file. Convert receives only the text of the value, so it cannot know the field name or the section, and its message cannot mention them. The Add methods do know both, and the four that take a meaningful intnum also know which person the entry is for. The cause of the problem is simply that this knowledge is never attached to the failure.

The boolean step makes it worse. Take AddChildDOB called with INCAPACITATEDCHILDDOB and the value "TRUE". At present the count goes up by one, the blank test passes, fvalue is overwritten with "Yes", and the date conversion throws a FormatException. The text that failed is "Yes", which appears nowhere in the file, so even a user who is told the failing text searches for the wrong thing.

With the change the same call still raises the count by one and still ends in a FormatException, but the message reads: Import of incapacitated child: field INCAPACITATEDCHILDDOB holds "TRUE", which cannot be read as the date or number expected there. To make that possible I keep fvalue untouched and put the rewritten text in a separate local, so that the mapping sees "Yes" while the message shows what the file holds.

I see three ways to get there. One is a try and catch inside each Add method, which means eight more copies of a block next to the eight copies of the opening steps that already exist. Another is to swap every conversion for a checking reader that takes the field name. That would let the message say date or number precisely, but it touches every numeric and date assignment, and any assignment written later with a plain Convert would quietly fall back to the bare error.

The third way, which I choose, is to let one method own the shared steps and the failure handling, and to have each Add method hand it the mapping as a delegate. The name tests and assignments stay as they stand, in a Map method next to each Add method. A new field added to one of those mappings gets the better message without anyone having to think of it. The cost is the slightly general wording "date or number". The underlying exception goes along as the inner exception, so the more specific reason from the framework is not lost.

Handling the failure at the call sites is also possible, but it fits less well. AddDirTable, AddELCSTable, AddDEFPTable and AddChildDOB are called from the XML processing code, and the four numbered ones from another part of the form, so the same wrapping would be spread over several places. The names of the sections and the odd and even rule for the owner also belong with the mappings.

AddDirTable needs care because it is the one method without a blank return. An empty or whitespace registration currently reaches the assignment and stores an empty string over an earlier value. If the shared method skipped blanks for everyone, that would silently change. So whether blanks are skipped is a parameter, false for directorships and true for the other seven, and the comment in the directorship mapping now says that blanks are let through there.

The order of the steps matters too. Counting has to come first, because a value of two spaces passed to AddOFFSHFTable raises attributeCount by one today and then returns without writing anything. It does the same afterwards, since the count is raised before the blank test. A value that later fails to convert is likewise still counted. A null value passes the first test and then throws a NullReferenceException on the next string call, and that stays so, because only conversion failures are caught.

For exception types I rethrow like for like. FormatException is the common case, and some code further up probably catches it, so turning it into a custom type could let it slip past. Convert.ToDouble can also raise OverflowException for a number beyond the range of a double on the .NET Framework, so that one gets the same treatment and keeps its own type. Anything else passes through untouched, since it would not be a problem with the value in the file. A caller that shows the message gets new text, which is the point, while a caller that compares the old text would notice; I consider that unlikely, but it is worth checking.

The numbered sections need the entry number and the owner. The mappings decide between taxpayer and spouse with intnum % 2 != 0, and I use exactly the same test when building the section text. An unreadable amount in foreign bank account entry 2 is therefore reported as foreign bank account 2 (spouse), and entry 3 as foreign bank account 3 (taxpayer). Zero counts as even and gives spouse, in line with where the values go.

AddDEFPTable and AddELCSTable also take an intnum, but the callers pass 0 for both, and the SELF or SPOUSE ending of the field name tells whose value it is. Printing "0 (spouse)" there would be wrong for every SELF field. Those two sections are therefore reported without a number, and the field name in the message carries the owner. Both methods keep their three parameters so that the existing calls compile as before, while their Map methods do without the number.

Several comments have to move or change along with the steps. The remarks on counting, blanks and case now belong to the shared method, in one place rather than eight. The remarks that explain what a rewritten boolean does to a date or a number stay with the mappings for the child, the deferred payments and the share elections, because they are about those fields and remain true.

A test should pin down both sides. For failures, an unreadable date in an incapacitated child and an unreadable amount in an even-numbered offshore fund should give a FormatException whose message contains the section, the field name and the raw value, with an inner exception present. One of these should use "TRUE" to show that "Yes" does not leak into the message. For the unchanged side, a whitespace value should still be counted and leave an earlier value alone outside directorships, while a blank directorship registration should still clear it. The methods are private, so such tests probably have to go through the import of a small file.

@@ -12,39 +12,87 @@
 	{
       
         /// <summary>
+        /// Runs the steps every imported field shares: counts the value, skips a blank one where
+        /// asked, rewrites booleans and hands the result to map. A value that map cannot convert
+        /// is reported with its section, its field name and the text found in the file.
+        /// </summary>
+        private void ApplyImportField(string section, string fname, string fvalue, bool skipBlank, System.Action<string> map)
+        {
+            // Counting comes first, so whitespace-only text, a name that matches no field and a
+            // value that fails to convert all raise attributeCount. A null value passes this test
+            // and then throws on the string calls that follow, so fvalue must be non-null.
+            if (fvalue != "")
+            {
+                attributeCount = attributeCount + 1;
+            }
+            // A skipped blank never reaches the conversions, which throw on an empty string, and
+            // never replaces a value stored by an earlier call.
+            if (skipBlank && fvalue.Trim() == "") { return; }
+            // Booleans are rewritten without regard to case, but the test runs on the untrimmed
+            // value, so " true " with surrounding spaces is passed on as it is. fvalue itself is
+            // kept unchanged for the error text.
+            string mapvalue = fvalue;
+            if (fvalue.ToUpper() == "TRUE")
+            {
+                mapvalue = "Yes";
+            }
+            if (fvalue.ToUpper() == "FALSE")
+            {
+                mapvalue = "No";
+            }
+            try
+            {
+                map(mapvalue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(section, fname, fvalue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(section, fname, fvalue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a value that cannot be converted.
+        /// </summary>
+        private static string DescribeBadValue(string section, string fname, string fvalue)
+        {
+            return "Import of " + section + ": field " + fname + " holds \"" + fvalue
+                + "\", which cannot be read as the date or number expected there.";
+        }
+
+        /// <summary>
+        /// Names a numbered entry and its owner, with the same parity rule as the mappings: odd
+        /// for the taxpayer and even for the spouse.
+        /// </summary>
+        private static string NumberedSection(string section, int intnum)
+        {
+            return section + " " + intnum + (intnum % 2 != 0 ? " (taxpayer)" : " (spouse)");
+        }
+
+        /// <summary>
         /// Maps one directorship field onto objDIR. There is no taxpayer or spouse index; the
         /// spouse entry arrives under its own field name.
         /// </summary>
         private void AddDirTable(string fname, string fvalue)
         {
-            // Whitespace-only text such as "  " is not equal to the empty string, so it is counted
-            // here even though each field below either trims it to nothing or skips it.
-            if (fvalue != "")
-            {
-                // A non-empty value is counted before its name is checked, so a name that matches
-                // no field below still raises attributeCount. A null value passes this test and
-                // then throws on the ToUpper call that follows, so fvalue must be non-null.
-                attributeCount = attributeCount + 1;
-            }
-            // Booleans are rewritten without regard to case, so "true" and "True" also become
-            // "Yes". This happens before any conversion, so a boolean sent for a numeric or date
-            // field reaches Convert as "Yes" or "No" and throws a FormatException.
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                // The test runs on the untrimmed value, so " true " with surrounding spaces is not
-                // rewritten, and a text field then stores it as "true" after trimming.
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            ApplyImportField("directorship", fname, fvalue, false,
+                value => MapDirField(fname, value));
+        }
+
+        /// <summary>
+        /// Writes one directorship value, blank or not, to the member its name selects.
+        /// </summary>
+        private void MapDirField(string fname, string fvalue)
+        {
             // Field names are compared after upper-casing, so their case in the file does not
             // matter. Each test stands on its own, and a name seen twice overwrites the earlier
             // value.
             if (fname.ToUpper() == "DIRECTORSHIPREGISTRATION")
             {
-                // This method has no blank-value return, so an empty or whitespace registration
+                // Blank values are let through for directorships, so an empty registration
                 // stores an empty string here and replaces any value set by an earlier call with
                 // the same name.
                 objDIR.directorshipregistration1 = fvalue.Trim();
@@ -70,26 +118,17 @@
         /// </summary>
         private void AddChildDOB(string fname, string fvalue)
         {
-            // The count is raised before the blank return on the next line, so a value of only
-            // spaces adds one to attributeCount yet writes nothing.
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            // Returning on a blank value means an empty entry never replaces a date or PPSN
-            // already stored by an earlier call. It also never reaches Convert.ToDateTime, which
-            // would throw on an empty string.
-            if (fvalue.Trim() == "") { return; }
+            ApplyImportField("incapacitated child", fname, fvalue, true,
+                value => MapChildField(fname, value));
+        }
+
+        /// <summary>
+        /// Writes one non-blank child value to the member its name selects.
+        /// </summary>
+        private void MapChildField(string fname, string fvalue)
+        {
             // A PPSN sent as "true" or "false", in any case, is stored as "Yes" or "No", and a
             // date sent that way fails in Convert.ToDateTime.
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
             if (fname.ToUpper() == "INCAPACITATEDCHILDDOB")
             {
                 // Convert.ToDateTime reads the trimmed text with the current culture, so the day
@@ -110,22 +149,15 @@
         /// </summary>
         private void AddOFFSHFTable(string fname, string fvalue,int intnum)
         {
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            // Returning here, before the year and parity tests, keeps blank entries away from the
-            // Convert calls below, which throw on an empty string, and leaves any earlier value in
-            // place.
-            if (fvalue.Trim() == "") { return; }
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            ApplyImportField(NumberedSection("offshore fund", intnum), fname, fvalue, true,
+                value => MapOFFSHFField(fname, value, intnum));
+        }
+
+        /// <summary>
+        /// Writes one non-blank offshore fund value to the member for its name, year and owner.
+        /// </summary>
+        private void MapOFFSHFField(string fname, string fvalue, int intnum)
+        {
             // From tax year 2009 onward the "...of" fields are written, and the LOW variants are
             // accepted. Before 2009 the "...offshfnds" fields are written instead, and the LOW
             // names match nothing there, so they are counted and then dropped.
@@ -395,21 +427,15 @@
         /// </summary>
         private void AddOOFFSHFTable(string fname, string fvalue, int intnum)
         {
-            // The count and blank return run in the same order as in AddOFFSHFTable, so a
-            // whitespace value is counted and then ignored.
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            if (fvalue.Trim() == "") { return; }
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            ApplyImportField(NumberedSection("other offshore product", intnum), fname, fvalue, true,
+                value => MapOOFFSHField(fname, value, intnum));
+        }
+
+        /// <summary>
+        /// Writes one non-blank offshore product value to the member for its name and owner.
+        /// </summary>
+        private void MapOOFFSHField(string fname, string fvalue, int intnum)
+        {
             // Example: intnum 2 gives 2 % 2 = 0 and writes the spouse members below, and so does
             // intnum 0. Intnum 1 or 3 gives a remainder of 1 and writes the taxpayer members.
             if (intnum % 2 != 0)
@@ -464,21 +490,15 @@
         /// </summary>
         private void AddFBTable(string fname, string fvalue, int intnum)
         {
-            // The same opening steps as the other methods run here: count a non-empty value,
-            // return on a blank one, then rewrite booleans before matching.
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            if (fvalue.Trim() == "") { return; }
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            ApplyImportField(NumberedSection("foreign bank account", intnum), fname, fvalue, true,
+                value => MapFBField(fname, value, intnum));
+        }
+
+        /// <summary>
+        /// Writes one non-blank bank account value to the member for its name and owner.
+        /// </summary>
+        private void MapFBField(string fname, string fvalue, int intnum)
+        {
             // Both branches map the same four names. A bank field differs only in whether it lands
             // in the plain member of objFB or the one with the spouse suffix.
             if (intnum % 2 != 0)
@@ -537,22 +557,15 @@
         /// </summary>
         private void AddFLPTable(string fname, string fvalue, int intnum)
         {
-            // As elsewhere, the count is taken before any conversion, so a value that later throws
-            // is still counted.
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            // Blank values stop here and so never reach the numeric conversions below.
-            if (fvalue.Trim() == "") { return; }
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            ApplyImportField(NumberedSection("foreign life policy", intnum), fname, fvalue, true,
+                value => MapFLPField(fname, value, intnum));
+        }
+
+        /// <summary>
+        /// Writes one non-blank life policy value to the member for its name, year and owner.
+        /// </summary>
+        private void MapFLPField(string fname, string fvalue, int intnum)
+        {
             if (intnum % 2 != 0)
             {
                 // Example: in tax year 2008 with intnum 1, "relevantTaxable" with "250" sets
@@ -725,23 +738,18 @@
         /// </summary>
         private void AddDEFPTable(string fname, string fvalue, int intnum)
         {
-            // The count and the blank return run first, so the name decides only where a non-blank
-            // value goes.
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            if (fvalue.Trim() == "") { return; }
-            // Every member this method maps is a number or a date, so a value rewritten to "Yes"
-            // or "No" here makes the matching Convert call throw FormatException.
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            // intnum is left out of the section text, because the field name carries the owner.
+            ApplyImportField("deferred share option payment", fname, fvalue, true,
+                value => MapDEFPField(fname, value));
+        }
+
+        /// <summary>
+        /// Writes one non-blank deferred payment value to the member its name selects.
+        /// </summary>
+        private void MapDEFPField(string fname, string fvalue)
+        {
+            // Every member this method maps is a number or a date, so a boolean, which arrives
+            // here as "Yes" or "No", makes the matching Convert call throw FormatException.
             // Each SELF name has a SPOUSE twin written to the matching spouse member. Example:
             // "DisposedSelf" with "1000" sets disposedself to 1000 and leaves disposedspouse as it
             // was.
@@ -810,23 +818,18 @@
         /// </summary>
         private void AddELCSTable(string fname, string fvalue, int intnum)
         {
-            // Counting comes first here too, so a date or amount that fails to convert has already
-            // raised attributeCount.
-            if (fvalue != "")
-            {
-                attributeCount = attributeCount + 1;
-            }
-            if (fvalue.Trim() == "") { return; }
-            // All members mapped below are dates or numbers, so a boolean value rewritten here
-            // cannot be stored and throws in the conversion.
-            if (fvalue.ToUpper() == "TRUE")
-            {
-                fvalue = "Yes";
-            }
-            if (fvalue.ToUpper() == "FALSE")
-            {
-                fvalue = "No";
-            }
+            // As for the deferred payments, the field name carries the owner and intnum is unused.
+            ApplyImportField("share election", fname, fvalue, true,
+                value => MapELCSField(fname, value));
+        }
+
+        /// <summary>
+        /// Writes one non-blank share election value to the member its name selects.
+        /// </summary>
+        private void MapELCSField(string fname, string fvalue)
+        {
+            // All members mapped below are dates or numbers, so a boolean, which arrives here as
+            // "Yes" or "No", cannot be stored and throws in the conversion.
             // Exercise and sale dates are read with the current culture, so each SELF and SPOUSE
             // date must follow the machine's day and month order.
             if (fname.ToUpper() == "DATEEXCERCISEDSELF")
